In selection mode the prescription list records which rows are ticked, but the screen hosting it gets no word when that changes and cannot tick or untick everything at once. That makes it awkward to keep a refill button or a running count in step with the list. Let the host subscribe to `SelectionChanged`, read the current choice through `GetSelectedPrescriptions()`, and call `SelectAll()` and `ClearSelection()`, with visible rows following. A bulk change should be announced once, and not at all if nothing changed. Lists without selection must ignore the bulk calls, and existing constructor calls must keep working.

The adapter already holds the truth about selection. `onSelectionChanged` receives a position and a bool and writes the bool into `prescriptions[itemPosition].IsSelected`, and that is where it ends. Nothing outside the adapter hears about it. A screen that wants to enable a button once something is ticked has to poll the list it passed in, or wait until the user presses the button and look at the flags then. The gap is small but real, because the method is private and has no outward effect beyond that one assignment.

The same gap shows up in the other direction. A host that holds the list could set `IsSelected` on every prescription itself, but the rows already on screen take `Checked` from the flag only in `Bind`, so they would keep their old ticks until something makes them bind again. The host would have to know that and ask for a refresh. That knowledge belongs here, next to the code that reads the flag.

One caller, the integrated refill screen, builds the adapter with selection switched on, while the two other callers use the shorter constructor and get a plain list. So whatever I add has to be purely additive: both constructors keep their signatures, and a host that never subscribes or calls the new methods gets the behaviour it has today.

For the notification I want an ordinary event on the adapter, `SelectionChanged`, carrying no data. I considered passing a callback as another constructor argument, in the way the holder receives `onSelectionChanged`, but that would add an overload, and it allows only one listener fixed at construction. I also considered putting the position and the new state in the event arguments. That suits one checkbox but has no sensible meaning when every row changes together. A bare signal plus a way to read the current selection covers both cases with one shape.

Reading is `GetSelectedPrescriptions()`, which filters `prescriptions` on `IsSelected` with `FindAll`. It is a method and not a property because it builds a fresh list on each call, in the order of the backing list. A host that sorts or empties the result does not disturb the selection, although the prescriptions inside are the same objects. I would not keep a separate running count or a set of selected positions: the flags can be true before the adapter is even constructed, and a second record would have to be seeded from them and kept in agreement from then on.

`SelectAll()` and `ClearSelection()` differ only in the value they write, so they share one private helper. It first collects the prescriptions whose flag differs from the wanted value. If there are none it returns, so pressing a select all button twice neither refreshes the list nor tells the host anything the second time. Otherwise it sets the flags, calls `NotifyDataSetChanged` so the rows bind again, and raises the event once. By the time a listener runs the flags are already final, even though the rows themselves are probably redrawn slightly later, in the next layout pass.

Take a list of three prescriptions with flags true, false, false. Today, ticking the second row calls `onSelectionChanged(1, true)`, the flags become true, true, false, and the host learns nothing. With the change the flags end up identical, but the event is raised after the write, and a listener calling `GetSelectedPrescriptions()` gets two entries, the first and the second. If the host then calls `SelectAll()`, only the third prescription differs, its flag is set, the event is raised one time and the next read returns three entries. Another `SelectAll()` finds nothing to change and stays silent.

The risk I looked at most closely is the refresh echoing back. When rows bind again after a bulk change, `checkBox.Checked` is assigned and the checkbox would normally report a change for each row whose tick flips. `Bind` already detaches `checkChanged` before that assignment, so the refresh does not travel back through `onSelectionChanged`, and the host hears one event and not one per visible row. That protection was written with recycled rows in mind, and the bulk operations now depend on it too. I want the comment there to say so, because someone moving the detach would otherwise break the single notification without noticing.

Lists built without selection need a decision. Their `isSelectionAllowed` is false, and marking prescriptions as selected there would leave flags set that the user cannot see or undo from that list. The helper therefore returns at once in that mode, before touching any flag. I prefer this to throwing, since ignoring the call is harmless. The field's summary currently says the flag is applied only when a row view is created, which stops being true, so it has to be reworded, and the header comment should mention the new flow as well.

A listener might react by changing the selection itself, for example by calling `ClearSelection()` when some limit is exceeded. That raises the event again from inside the first notification, but it settles: the nested call leaves every flag false, and a further clear finds nothing to change. An empty list behaves the same way, because nothing differs and neither bulk method does anything.

Raising is kept in one small helper that copies the event to a local and checks it for null, so an adapter with no subscriber behaves as before. Both the single tick and the bulk path go through it after the flags are written, and that ordering is the part listeners rely on.

Tests should pin the event count and its timing: one per checkbox change, one per effective bulk call, none for a repeated one, with the flags already updated when the listener runs. They should also check that a bulk call on a list without selection leaves the flags alone and raises nothing, that the returned list follows the backing order and can be modified freely, and that binding a row again after `SelectAll()` shows it ticked without a further event.

@@ -2,8 +2,10 @@
  * Shows prescriptions as list rows and, in selection mode, lets each row's checkbox mark its
  * prescription as selected. GetView reuses a recycled row or inflates a new one with a ViewHolder,
  * then binds the prescription and its position. Checkbox changes go back through the holder's
- * handler to onSelectionChanged, which writes IsSelected into the same list the adapter displays.
- * The state therefore survives row recycling and is read back on the next Bind.
+ * handler to onSelectionChanged, which writes IsSelected into the same list the adapter displays
+ * and then raises SelectionChanged. The state therefore survives row recycling and is read back on
+ * the next Bind. SelectAll and ClearSelection write the same flags for the whole list, rebind the
+ * rows and raise SelectionChanged once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,18 @@
 	public class PrescriptionListAdapter : ArrayAdapter<Prescription>
 	{
 		/// <summary>
-		/// Set at construction and applied only when a row view is created; the two-argument
-		/// constructor leaves it false.
+		/// Set at construction. It decides how a row looks when its view is created, and whether
+		/// SelectAll and ClearSelection may change anything; the two-argument constructor leaves
+		/// it false.
 		/// </summary>
 		private bool isSelectionAllowed;
 		private List<Prescription> prescriptions;
+
+		/// <summary>
+		/// Raised after the selection has changed: once for each checkbox change, and once for a
+		/// whole SelectAll or ClearSelection call that changed at least one prescription.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public PrescriptionListAdapter(Context context, List<Prescription> prescriptions)
 			: this(context, prescriptions, false)
@@ -36,6 +45,15 @@
 			this.prescriptions = prescriptions;
 		}
 
+		/// <summary>
+		/// Returns the prescriptions that are selected now, in list order. The returned list is a
+		/// new one, so adding to it or removing from it does not change the selection.
+		/// </summary>
+		public List<Prescription> GetSelectedPrescriptions()
+		{
+			return prescriptions.FindAll(prescription => prescription.IsSelected);
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			convertView = convertView ?? CreateView(parent);
@@ -43,9 +61,26 @@
 			return convertView;
 		}
 
+		/// <summary>
+		/// Selects every prescription. Does nothing when the adapter does not allow selection.
+		/// </summary>
+		public void SelectAll()
+		{
+			setAllSelected(true);
+		}
+
+		/// <summary>
+		/// Deselects every prescription. Does nothing when the adapter does not allow selection.
+		/// </summary>
+		public void ClearSelection()
+		{
+			setAllSelected(false);
+		}
+
 		private void onSelectionChanged(int itemPosition, bool isSelected)
 		{
 			prescriptions[itemPosition].IsSelected = isSelected;
+			raiseSelectionChanged();
 		}
 
 		private View CreateView(ViewGroup parent)
@@ -53,6 +88,38 @@
 			var view = LayoutInflater.From(Context).Inflate(Resource.Layout.prescription_list_item, parent, false);
 			view.Tag = new ViewHolder(view, isSelectionAllowed, onSelectionChanged);
 			return view;
+		}
+
+		private void setAllSelected(bool isSelected)
+		{
+			if (!isSelectionAllowed)
+			{
+				return;
+			}
+
+			var toChange = prescriptions.FindAll(prescription => prescription.IsSelected != isSelected);
+			if (toChange.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var prescription in toChange)
+			{
+				prescription.IsSelected = isSelected;
+			}
+
+			// Rows on screen read IsSelected only in Bind, so they have to be bound again.
+			NotifyDataSetChanged();
+			raiseSelectionChanged();
+		}
+
+		private void raiseSelectionChanged()
+		{
+			var handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		private class ViewHolder : Java.Lang.Object
@@ -100,7 +167,8 @@
 				lastFilled.Text = Format(lastFilledFormat, prescription.last_filled);
 				refillsRemaining.Text = Format(refillsRemainingFormat, prescription.refills_rem);
 				// The handler is detached before Checked is set, so restoring a recycled row's
-				// state does not report a change for that row's previous position; it is
+				// state does not report a change for that row's previous position, and showing the
+				// result of SelectAll or ClearSelection does not report one change per row; it is
 				// reattached after position is updated.
 				checkBox.CheckedChange -= checkChanged;
 				checkBox.Checked = prescription.IsSelected;
